A dev command request can only be filled in field by field, so a command typed as one line must be cut into its name and arguments by hand first. Let the request accept the whole line directly, so sending commands is less error-prone.

The dev command request starts with cmd as an empty string and arg as a zero-length array, and nothing next to that initialisation helps to fill them. A dev command is naturally typed as one line, a name followed by its arguments, so whoever builds the request has to split the text and work out which word goes where. That is easy to get slightly wrong: splitting on a single space turns a doubled space into an empty argument, and forgetting to drop the first word sends the name twice.

I put the split on the request itself, as setCommandLine, because this is where the two fields get their meaning. A constructor taking the line would also work, but a method lets an existing instance be refilled and leaves construction as it is. I split on any whitespace and drop empty entries, so tabs and repeated spaces do no harm. This needs the System namespace for StringSplitOptions and Array. The fields keep their names and types, and a method adds no data of its own, so the message should keep its shape; the serializer probably looks only at data members, which is worth confirming.

Take the line "give  item 5" with two spaces after the first word. Today a fresh request holds an empty cmd and an empty arg until both are assigned separately. With the method, cmd becomes "give" and arg becomes "item" and "5". For "reload" alone, cmd is "reload" and arg has length 0, since the copy then moves no elements.

A blank line clears both fields, so a reused request never keeps the previous command. Quotes get no special treatment: an argument containing a space still has to go through arg directly, and the comment says so. A null line throws, which I accept because there is no command to read. Tests should pin down the doubled space, the name-only line, argument order, and a blank line given after a real command.

@@ -1,4 +1,5 @@
 #pragma warning disable 162
+using System;
 using SydeRel;
 using UI.MessageBox;
 using UnityEngine;
@@ -960,6 +961,27 @@
                 cmd = string.Empty;
                 arg = new string[0];
             }
+
+            /// <summary>
+            /// Fills both fields from one typed line split on whitespace: the first word becomes cmd
+            /// and the remaining words become arg, in order. A blank line leaves both fields empty.
+            /// Quotes are not special, so an argument that contains a space has to be set through arg.
+            /// </summary>
+            public void setCommandLine(string _line)
+            {
+                string[] words = _line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                cmd = string.Empty;
+                arg = new string[0];
+                if (words.Length == 0)
+                {
+                    return;
+                }
+
+                cmd = words[0];
+                arg = new string[words.Length - 1];
+                Array.Copy(words, 1, arg, 0, arg.Length);
+            }
             
         }
 
